When either plugin menu button fails to open its window, the cashier gets no feedback. The exception is written to the log and swallowed, so from the front-end it looks as if the button does nothing. The person at the till has no way to tell a failure from a slow window, and no hint to look at the logs. Both buttons should tell the user with a short notice that names the window that could not be opened. The notice should match the existing admin-permission notice in title and button text. Logging must stay as it is, and a failing notice must not break the menu callback.

Both menu callbacks in this handler have the same shape. They call into `_viewService`, and if anything throws they log it with `_logger.Error(ex, ex.Message)` and return. The connection callback's comment states the intent: errors are logged and swallowed so they never leave the menu button callback. That intent is sound, because an exception escaping into the host's menu machinery would be much worse. The side effect is that the user sees nothing at all. A cashier who presses "Гостевой экран. Подключение приложения" and gets no window cannot tell whether it failed. They will probably press again, or call support without knowing the logs contain the answer.

The handler already has the tool it needs to talk to the user. `_dialogService.ShowNotification` is used in the connection callback when `CheckAdminPermission()` returns false. It is called with the title "Ошибка", a message, and the button caption "Назад". So the missing feedback can reuse that same call, on the same callback path, with the same look.

I want one private helper that both catch blocks call instead of logging inline. It takes a short human-readable name of the window and the exception. It logs exactly as today, with `_logger.Error(ex, ex.Message)`, so nothing changes for anyone reading the logs. Then it shows a notification saying the named window could not be opened and that details are in the plugin log. I considered writing a second `ShowNotification` call into each catch block. But the two blocks would then differ only in the window name, and a helper keeps the wording and the safety wrapping in one spot.

That safety wrapping matters. The catch blocks exist so nothing escapes the button callback, and a dialog call inside a catch block is a new way to throw. The helper therefore wraps the `ShowNotification` call in its own try/catch. If showing the notice fails, that second exception is logged and dropped. The guarantee in the existing comment then still holds, and I extend that comment to say the user is now notified as well, so it stays true.

The title and button text are now used by two notifications: the admin-permission one and the new failure one. I move "Ошибка" and "Назад" into two private constants, `ErrorTitle` and `BackButtonText`, and point the existing admin notification at them. Its visible text stays exactly as it is today, and both notices are guaranteed to look alike. The long admin message stays inline, because only that one call uses it.

I deliberately do not show the exception message in the dialog. `ex.Message` can be technical, in English, or long, and the user cannot act on it. Naming the window and pointing to the log gives the cashier a clear "it failed" signal, and the log entry keeps the detail for whoever investigates. The window names are plain Russian phrases that slot into the sentence. The configurator gets "окно конфигурации гостевого экрана" and the connection window gets "окно подключения приложения гостевого экрана".

Here is an example. Suppose `ShowGuestScreenConfigurator()` throws an `InvalidOperationException` with message "boom". Today the log gets one error entry with "boom" and the screen shows nothing. With the change, the log gets the same entry. Then a notification appears titled "Ошибка" with the text "Не удалось открыть окно конфигурации гостевого экрана. Подробности записаны в журнал плагина." and the button "Назад". A user without admin rights who presses the connection button sees the same admin notice as before, because that branch does not throw. It only shares the constants now.

There is one awkward case. The connection callback's try block contains the admin `ShowNotification` call itself. If that call throws, the catch sends the exception to the helper, which tries another notification. That attempt will likely fail the same way, get caught by the helper's inner catch, and be logged. The result is two log entries and no escape from the callback, which is acceptable. If `_logger.Error` itself throws, the behaviour matches today's catch blocks, because the log call sits outside the inner try just as it sits unguarded now.

Nothing outside the class changes. The constructor, the button captions passed to `AddButtonToPluginsMenu`, the release-type condition and `Dispose` all stay as they are. The helper and constants are private. The notification runs on the same callback path the admin notice already uses, so it should be safe wherever the host calls these callbacks. That is probably the UI context, though it is worth checking once in the host.

A test should substitute `IViewService` with a fake that throws from each `Show…` method. It should assert that `ShowNotification` is called once with "Ошибка", a message containing the right window name, and "Назад", and that `ILogger.Error` still gets the original exception. A second case should make `IDialogService.ShowNotification` throw as well, and check that the callback returns normally and logs both exceptions. A third should confirm that the denied-permission path still produces the unchanged admin message.

@@ -24,6 +24,9 @@
     private readonly ILogger _logger;
     private readonly ILifetimeScope _scope;
     private readonly CompositeDisposable _subscription = new();
+
+    private const string ErrorTitle = "Ошибка";
+    private const string BackButtonText = "Назад";
 
     #region Ctor
 
@@ -61,7 +64,7 @@
         }
         catch (Exception ex)
         {
-            _logger.Error(ex, ex.Message);
+            ReportOpenFailure("окно конфигурации гостевого экрана", ex);
         }
     }
 
@@ -77,19 +80,40 @@
             }
             else
             {
-                _dialogService.ShowNotification("Ошибка",
+                _dialogService.ShowNotification(ErrorTitle,
                     "Для конфигурации плагина необходимо использовать пин код пользователя с правами администратора.",
-                    "Назад");
+                    BackButtonText);
             }
         }
         catch (Exception ex)
         {
-            // Errors are logged and swallowed so they never leave the menu button callback.
-            _logger.Error(ex, ex.Message);
+            // Errors are logged, reported to the user and swallowed so they never leave the menu
+            // button callback.
+            ReportOpenFailure("окно подключения приложения гостевого экрана", ex);
         }
     }
 
     #endregion
+
+    /// <summary>
+    /// Сообщение пользователю о том, что окно плагина не удалось открыть
+    /// </summary>
+    private void ReportOpenFailure(string windowName, Exception ex)
+    {
+        _logger.Error(ex, ex.Message);
+
+        try
+        {
+            _dialogService.ShowNotification(ErrorTitle,
+                $"Не удалось открыть {windowName}. Подробности записаны в журнал плагина.",
+                BackButtonText);
+        }
+        catch (Exception dialogEx)
+        {
+            // The notification itself must not break the menu button callback either.
+            _logger.Error(dialogEx, dialogEx.Message);
+        }
+    }
 
     /// <summary>
     /// Освобождение ресурсов (подписок и т.д.)
